The move instruction slides its object at one constant speed for the whole trip, so it starts and stops abruptly. Script authors can scale the speed but cannot soften the motion. Let them choose, per instruction, how strongly the slide eases in at the start and out at the end, from not at all to fully. The trip should take the same time whatever the strength, so sequence timing stays predictable. Values outside the range count as the nearest end. Existing scripts, which set nothing, must move exactly as they do today.

The slide keeps a running total, travelled, that grows by speed times Time.deltaTime each frame, and feeds it straight into Vector3.MoveTowards from the start position. Equal frames therefore give equal steps, from the first to the last. The only motion setting an author has is m_speedModifier, which multiplies the speed and so changes how fast the object goes, never how it gets going or settles. A fight object that should look as if it has weight cannot get that from this instruction.

The cause is that travelled does two jobs: it measures progress in time and it is also the distance shown on screen. I want to separate them. The total keeps growing as it does now, and a small function turns it into the distance at which the object is drawn. Because the start, the end and the growth of the total are untouched, easing only redistributes the motion within the trip. That gives the predictable timing the task asks for without any correction to the speed.

The other route the code suggests is to vary speed itself, ramping it up and then down. I reject that because a speed that begins at zero needs a special start, the average falls below what the summon's definition and the modifier promise, and the result depends on how frames divide the ramp. Mapping a linear total through a fixed curve has none of these problems. Mathf.SmoothStep is a good curve for it: it leaves zero gently, arrives gently and is symmetric.

I make the strength a DynamicFloat rather than a switch, since the speed modifier already has that type and is read with GetValue on the sequence data. An author can then probably bind it to data in the same way, and the script editor probably offers it as it does the modifier, though that still has to be checked there. I read it once before the slide, next to the modifier, so a value that nested instructions alter midway does not make the object jump between two curves.

Take a distance of 4 at speed 2 with half-second frames. Today the total is 1, 2, 3, 4 and the object stands at exactly those distances. With strength 1 the totals are the same, but the object stands at 0.625, 2, 3.375 and 4, so the steps are 0.625, 1.375, 1.375 and 0.625. With strength 0.5 it stands halfway between the two, at 0.8125, 2, 3.1875 and 4. All three arrive on the fourth frame.

The default is 0, and there the blend returns travelled itself, so scripts that set nothing keep their positions. Mathf.Lerp clamps its factor, so a strength of -1 acts as 0 and 3 acts as 1. When the last frame overshoots, the curve is held at the full distance, the blend is never below it, and MoveTowards still stops at the target. I use Mathf.InverseLerp for the fraction because it clamps and returns zero for a zero distance, which avoids a bare division.

Cell changes are the one effect an author may notice beyond the look. They are detected from the object's Coords after it is placed, so with easing a cell in the first half is entered later and one in the second half earlier. At full strength the object peaks at one and a half times its average speed halfway along, so a fast move may cross several cells in one frame a little more often, and the handlers then fire once, as the comment there already says. The summary must now call the speed an average, and the comment with the 1, 2, 3 example must say that it holds without easing.

A test should pin the positions for strengths 0, 0.5 and 1 over fixed frame times, check that all three arrive on the same frame, and check that strengths below 0 and above 1 match the ends. It should also include an overshooting last frame, to show the object never passes its target.

@@ -11,6 +11,7 @@
     #region Members
 
     protected DynamicFloat m_speedModifier = new DynamicFloatValue(1.0f);
+    protected DynamicFloat m_easing = new DynamicFloatValue(0.0f);
     protected List<BaseInstruction> m_onCellChanged = new List<BaseInstruction>();
 
     #endregion
@@ -21,6 +22,16 @@
     {
         get { return m_speedModifier; }
         set { m_speedModifier = value; }
+    }
+
+    /// <summary>
+    /// How strongly the slide starts and stops gently: 0 keeps a constant speed, 1 eases fully
+    /// in and out. Values outside that range count as the nearest end.
+    /// </summary>
+    public DynamicFloat Easing
+    {
+        get { return m_easing; }
+        set { m_easing = value; }
     }
 
     public List<BaseInstruction> OnCellChanged
@@ -34,9 +45,23 @@
     #region Methods
 
     /// <summary>
-    /// Slides the moved object in a straight line to its destination cell, at the summon's speed
-    /// (the match default when its definition gives none) times the modifier, running the
-    /// OnCellChanged instructions each time it enters a new cell; its board cell follows.
+    /// Converts the distance covered at constant speed into the distance to show with easing.
+    /// Both are equal at the start, halfway and at the end, so easing never changes how long
+    /// the move takes.
+    /// </summary>
+    protected static float GetEasedDistance(float travelled, float distance, float easing)
+    {
+        float progress = Mathf.InverseLerp(0f, distance, travelled);
+        float eased = Mathf.SmoothStep(0f, distance, progress);
+        // Lerp clamps the easing between 0 and 1; at 0 the travelled distance is returned as is.
+        return Mathf.Lerp(travelled, eased, easing);
+    }
+
+    /// <summary>
+    /// Slides the moved object in a straight line to its destination cell, at an average of the
+    /// summon's speed (the match default when its definition gives none) times the modifier,
+    /// starting and stopping as gently as the easing asks, and running the OnCellChanged
+    /// instructions each time it enters a new cell; its board cell follows.
     /// </summary>
     public override System.Collections.IEnumerator Execute(ScriptSequenceInstance sequence)
     {
@@ -57,6 +82,8 @@
         // per second.
         float speed = (summon != null && summon.Definition != null && summon.Definition.Speed > 0f) ? summon.Definition.Speed : OmgMain.MatchPrefabsFactory.SummonSpeed;
         speed *= m_speedModifier.GetValue(sequence.data);
+        // Read once, so that nested instructions cannot switch the curve in the middle of a slide.
+        float easing = m_easing.GetValue(sequence.data);
 
         float distance = Vector3.Distance(from, to);
         float travelled = 0f;
@@ -67,9 +94,10 @@
         {
             yield return null;
             travelled += speed * Time.deltaTime;
-            // Distance is measured from the start, and MoveTowards clamps at the end, e.g. a
-            // distance of 3 at speed 2 with 0.5 s frames puts the object at 1, then 2, then 3.
-            isoObject.LocalIsoPosition = Vector3.MoveTowards(from, to, travelled);
+            // Distance is measured from the start, and MoveTowards clamps at the end, e.g. without
+            // easing a distance of 3 at speed 2 with 0.5 s frames puts the object at 1, then 2,
+            // then 3. Easing only shifts the positions in between.
+            isoObject.LocalIsoPosition = Vector3.MoveTowards(from, to, GetEasedDistance(travelled, distance, easing));
             // Several cells crossed in one frame fire the handlers only once; while they run,
             // travelled does not grow, so the slide pauses.
             if (isoObject.Coords != cell)
